Today, whether an optional module starts out active is fixed in code: every module except WhatsApp Cloud is always on by default, and WhatsApp Cloud is on only when a phone number id or access token is stored. An installation has no way to turn a module off by default, or to force WhatsApp Cloud on before credentials exist. There should be a per-module setting, `modules.<module>.enabled_by_default`, where `<module>` is the lower-cased module name and the value is true or false. It should win over the built-in rule. Blank or unrecognised values should leave today's behaviour untouched.

`IsEnabledByDefaultAsync` has two fixed outcomes. For any module other than `OptionalModule.WhatsAppCloud` it returns true straight away. For WhatsApp Cloud it reads `whatsapp.cloud.phone_number_id` and requires a non-blank value, or else checks that the key `whatsapp.cloud.access_token` exists. Nothing in that path lets an operator state an intent. A deployment that never wants Google Calendar or the Microsoft tenant module active out of the box cannot say so. A deployment that wants WhatsApp active before the credentials are entered has to store a fake phone number id or access token to get it.

The probe already depends on `SettingsService` and already reads plain values through `GetPlainAsync`. So the natural home for an explicit choice is another settings key, read in the same way. I want one key per module, built from the enum name. A fixed table of keys would need updating whenever `OptionalModule` gains a member. A derived key such as `modules.whatsappcloud.enabled_by_default` covers every current and future member without touching this class again. I lower-case `module.ToString()` so the key matches the lower-case, dotted style of the existing `whatsapp.cloud.*` and `calendar.google.*` keys. I also expose the key builder as a public static method, so settings screens or tests can get the exact key without retyping the format.

The existing lines suggest one alternative I am rejecting. `HasKeyAsync` is used for the access token and the refresh token, where only the presence of a key counts. Presence alone cannot express "off", so the override has to be a value that is read and parsed. I accept what `bool.TryParse` accepts, meaning "true" and "false" in any casing, plus "1" and "0", after trimming. Anything else, such as "yes", returns null from the helper and the built-in rule applies. I would rather ignore a typo than have it silently disable a module, and the helper's comment says so. A blank or missing value is treated the same way, which keeps every existing installation on exactly today's result.

The override check comes first in `IsEnabledByDefaultAsync`, ahead of the WhatsApp special case, so it applies uniformly to all modules. The old comment "Every module other than WhatsAppCloud is enabled by default." becomes false once an override can return false. I reword it to say this holds only without an override. The German comment before the WhatsApp phone/token check gets a matching qualifier. The class summary gains a sentence mentioning the setting, since the doc comment is the only place where a reader learns that the default is configurable.

`IsConfiguredAsync` stays as it is. Whether a module is set up is a separate question from whether it starts active. The Microsoft account listing, the Google credential keys and the calendar query filtered on `Source != "Demo"` all keep their current logic. Mixing the override into that method would let a setting claim a module is set up when it is not.

Here are two example inputs. Take `OptionalModule.GoogleCalendar` with no `modules.googlecalendar.enabled_by_default` key. Today it returns true. After the change `ReadDefaultOverrideAsync` gets a blank value, returns null, and the method still returns true. Now take the same module with the value " False ". Today it returns true, and after the change the trimmed "False" parses and the method returns false. For `OptionalModule.WhatsAppCloud` with a stored phone number id and an override of "0", today's answer is true and the new answer is false. With an override of "on", the value is ignored and the phone number id still yields true.

There are some costs and edge cases. Every call to `IsEnabledByDefaultAsync` now does one extra `GetPlainAsync` read, including for modules that used to return without touching settings. That read is the same kind the WhatsApp path already does, so it should be acceptable. If `GetPlainAsync` can return null, `string.IsNullOrWhiteSpace` guards the `Trim` call. An enum value outside the defined members would format as its number and produce a key like `modules.7.enabled_by_default`. That is harmless, because such a key is unlikely to be set.

The single wiring line that constructs `ModuleConfigurationProbe` in the service registration keeps working, because the constructor and its parameters do not change. Callers of `IsEnabledByDefaultAsync` can now receive false for modules that previously always returned true, but only where someone has stored the new setting. That is the intended difference.

Tests should pin down several things. The key format must be exactly "modules." plus the lower-cased enum name plus ".enabled_by_default". "true", "FALSE", "1" and "0" must be honoured with surrounding whitespace. Blank and unrecognised values must fall back to the original results for both WhatsApp Cloud and another module. An override must beat the WhatsApp phone/token rule in both directions. There should also be a check that `IsConfiguredAsync` is unaffected by the new key.

@@ -8,12 +8,21 @@
 
 /// <summary>
 /// Prüft, ob optionale Module standardmäßig aktiv und eingerichtet sind.
+/// Die Standard-Aktivierung lässt sich je Modul über die Einstellung
+/// "modules.&lt;modul&gt;.enabled_by_default" ausdrücklich festlegen.
 /// </summary>
 public sealed class ModuleConfigurationProbe : IModuleConfigurationProbe
 {
     private readonly SettingsService _settings;
     private readonly Func<VelrorixDbContext> _dbFactory;
     private readonly IMicrosoft365AccountSource _microsoftAccounts;
+
+    /// <summary>
+    /// Präfix und Suffix der Einstellung, mit der sich die Standard-Aktivierung
+    /// eines Moduls ausdrücklich festlegen lässt.
+    /// </summary>
+    private const string DefaultOverrideKeyPrefix = "modules.";
+    private const string DefaultOverrideKeySuffix = ".enabled_by_default";
 
     public ModuleConfigurationProbe(
         SettingsService settings,
@@ -28,12 +37,19 @@
     public async Task<bool> IsEnabledByDefaultAsync(
         OptionalModule module, CancellationToken cancellationToken = default)
     {
-        // Every module other than WhatsAppCloud is enabled by default.
+        // An explicit setting wins over the built-in rules below. Blank or
+        // unrecognised values are ignored.
+        var overrideValue = await ReadDefaultOverrideAsync(module, cancellationToken).ConfigureAwait(false);
+        if (overrideValue.HasValue)
+            return overrideValue.Value;
+
+        // Without an override, every module other than WhatsAppCloud is enabled by default.
         if (module != OptionalModule.WhatsAppCloud)
             return true;
 
-        // WhatsApp ist nur dann standardmäßig aktiv, wenn bereits eine
-        // Telefonnummern-Kennung oder ein Zugangstoken hinterlegt ist.
+        // Ohne ausdrückliche Einstellung ist WhatsApp nur dann standardmäßig
+        // aktiv, wenn bereits eine Telefonnummern-Kennung oder ein
+        // Zugangstoken hinterlegt ist.
         var hasPhone = !string.IsNullOrWhiteSpace(
             await _settings.GetPlainAsync("whatsapp.cloud.phone_number_id", cancellationToken).ConfigureAwait(false));
         // A phone number id must be non-blank. The access token only has to exist as a key, and
@@ -75,4 +91,31 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Liefert den Schlüssel der Einstellung, die die Standard-Aktivierung
+    /// eines Moduls festlegt, z. B. "modules.whatsappcloud.enabled_by_default".
+    /// </summary>
+    public static string GetDefaultOverrideKey(OptionalModule module) =>
+        DefaultOverrideKeyPrefix + module.ToString().ToLowerInvariant() + DefaultOverrideKeySuffix;
+
+    private async Task<bool?> ReadDefaultOverrideAsync(
+        OptionalModule module, CancellationToken cancellationToken)
+    {
+        var raw = await _settings.GetPlainAsync(GetDefaultOverrideKey(module), cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        var value = raw.Trim();
+        if (bool.TryParse(value, out var parsed))
+            return parsed;
+        if (value == "1")
+            return true;
+        if (value == "0")
+            return false;
+
+        // Unbekannte Werte werden ignoriert, damit ein Tippfehler nicht
+        // versehentlich ein Modul abschaltet.
+        return null;
+    }
 }
